The settings screen copes badly with top bar data that is wrong or comes at an awkward moment. Data that is not SettingsData, including null, gets a warning and then makes SetData throw. A top bar that arrives while the screen is already enabled stays visible over it, and one that is replaced while hidden never comes back. Unusable data should only warn and leave the current bar alone. While the screen is enabled, the bar it was last given should be hidden, and a bar it no longer holds should be visible again, so players never lose the bar or see it over settings.

The weakness starts in SetData. It checks whether the incoming object is SettingsData and logs "Data was not SettingsData" if it isn't, but the cast below runs either way. The comment above the check even says so. The warning therefore announces a problem and the very next statement turns it into an exception: an InvalidCastException for an object of another type, a NullReferenceException when null is unboxed into the struct. A check that only logs has little value if the method fails immediately afterwards.

The second gap is timing. OnEnable hides `_topBar` if it is not null, OnDisable shows it if it is not null, and SetData merely stores the reference. That works only when SetData comes before the screen is enabled. Nothing in the class enforces that order, and Unity runs OnEnable during instantiation when a prefab is active, which is before any caller can hand over data. MainMenuBuilder picks a settings prefab and calls `settingsMenu.SetData(new SettingsData(TopBar.gameObject))`; whether that prefab is saved active still has to be checked, but the screen should not depend on it.

Take a screen that is enabled with no data yet, and then receives a visible bar A. Today OnEnable finds `_topBar` null and skips the hide, SetData stores A, and A stays active on top of the settings for as long as they are open. Closing the screen calls SetActive(true) on a bar that was never hidden. With the new code, SetData sees that the screen is active and enabled, stores A and deactivates it straight away. Closing the screen then shows A as before.

The second example is a replacement. The screen is open, A is hidden, and SetData receives bar B. Today `_topBar` simply becomes B: A is inactive with nobody here left to restore it, B is still visible, and closing the screen activates only B. With the new code A becomes active again, B becomes inactive, and closing the screen brings B back, so both bars end up active. The same logic covers SettingsData whose TopBar is null: the old bar is handed back and nothing is hidden in its place.

For unusable data I return right after the warning and keep the bar the screen already has. The alternative is to treat wrong data as "no bar" and clear the reference, but that would discard a good object because of a bad call, and if the screen were open it would also strand the hidden bar. Keeping it means OnDisable can still restore it. The warning text stays the same, and `base.SetData(data)` still runs first for every input, because I have no reason to change what the base class receives. What the base class does with null probably deserves a quick look, since that call comes before the check.

To know whether a new bar must be hidden at once I use `isActiveAndEnabled`. A private flag set in OnEnable and cleared in OnDisable would also do, but it would duplicate state that Unity already keeps and would be one more thing to hold in step. If SetData happens to run while the object is active but just before OnEnable, the bar is hidden a moment early and OnEnable hides it again, which does no harm. While the screen is disabled the bar is only stored, exactly as today, and OnEnable takes care of it later.

I considered having SetData call OnDisable and OnEnable around the assignment, since those already show and hide the bar. That is the wrong tool: they also switch live-event updates back on and off, cancel a pending toggle action, and send the player back to the button list. A change of bar should touch nothing but the bar. So the show and hide steps move into one small helper with the null check in it, used by OnEnable, OnDisable and the replacement logic alike.

Receiving the same bar twice needs its own exit. Without it, an open screen would activate the bar and deactivate it again, which would fire enable and disable callbacks on whatever sits under it for no gain. The comparison uses Unity's equality, so a destroyed bar counts as null. If the old bar has been destroyed and a new one arrives, the helper skips the dead object and hides the new one.

One thing I deliberately leave alone is that closing the screen always activates the bar, even if something else had already hidden it before the screen opened. Remembering the earlier state would be possible, but the rest of the menu may rely on the bar returning after settings, and that is a separate decision. For the usual order, with data first and the screen enabled afterwards, callers get the same result as now.

The comments have to follow. The one in SetData that describes the cast running regardless becomes false and is replaced. The file header and the summary on SettingsData should also say that the bar may arrive or change while the screen is open, and that a null bar is acceptable, because that is now part of what a caller can count on.

Tests should pin down the cases where today's behaviour goes wrong. Null and an object of another type should each give the warning, throw nothing, and leave a previously set bar hidden while the screen is open and visible after it closes. A bar given to an open screen should be inactive immediately and active after closing. Replacing A with B on an open screen should leave A active and B inactive, and SettingsData with a null bar should bring A back. A last case should set a bar on a disabled screen and check that it stays visible until the screen is enabled.

@@ -3,6 +3,9 @@
  * While the screen is enabled, the top bar passed in through SettingsData is hidden and live-event
  * updates are paused, and the view always opens on the button list. Focus changes are forwarded to
  * a SwitchableViewFocusHandler, which passes them on to the currently shown sub-view.
+ * The top bar may also arrive or change while the screen is already enabled: the new bar is then
+ * hidden at once and the bar it replaces is shown again. Data of any other type is logged and
+ * leaves the current top bar in place.
  */
 using FG.Common.UI;
 using BrisaRa.LiveEvents;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// Screen data that carries the top-bar object, which this screen hides while it is enabled.
+    /// It may be passed before or after the screen is enabled. A null top bar means that there is
+    /// nothing to hide.
     /// </summary>
     public struct SettingsData
     {
@@ -38,21 +43,23 @@
         {
             base.SetData(data);
 
-            // A data object of another type is logged, but the cast below still runs.
+            // Null or a data object of another type is logged and otherwise ignored, so the top bar
+            // that is already known can still be restored when the screen closes.
             if (!(data is SettingsData))
+            {
                 Debug.LogWarning("Data was not SettingsData");
+                return;
+            }
 
             var actualData = (SettingsData)data;
-            _topBar = actualData.TopBar;
+            ReplaceTopBar(actualData.TopBar);
         }
 
         void OnEnable()
         {
             Singleton<LiveEventsManager>.Instance?.SetShouldUpdate(false);
-            if (_topBar != null)
-            {
-                _topBar.SetActive(false);
-            }
+            // If the top bar is not known yet, SetData hides it as soon as it arrives.
+            SetTopBarVisible(false);
 
             // The screen always opens on the button list, whichever sub-screen was open last time.
             OpenSettingsOption(SettingsScreens.SelectButtons);
@@ -61,14 +68,45 @@
         public void OnDisable()
         {
             Singleton<LiveEventsManager>.Instance?.SetShouldUpdate(true);
-            if (_topBar != null)
-            {
-                _topBar.SetActive(true);
-            }
+            SetTopBarVisible(true);
 
             // Any button action still waiting for a toggle tween is cancelled, so it cannot run
             // after the screen is gone.
             ExecuteActionAfterToggleTween.CancelAction();
+        }
+
+        /// <summary>
+        /// Makes the given object the top bar of this screen. While the screen is enabled, the
+        /// previous bar is shown again and the new one is hidden.
+        /// </summary>
+        void ReplaceTopBar(GameObject topBar)
+        {
+            // The same bar again needs no change, and toggling it would only disturb its children.
+            if (topBar == _topBar)
+            {
+                return;
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                // OnEnable hides the bar when the screen opens.
+                _topBar = topBar;
+                return;
+            }
+
+            // OnDisable restores only the latest bar, so the previous one has to be shown here.
+            SetTopBarVisible(true);
+            _topBar = topBar;
+            SetTopBarVisible(false);
+        }
+
+        void SetTopBarVisible(bool visible)
+        {
+            // The bar can be missing from the data, or be destroyed before this screen is.
+            if (_topBar != null)
+            {
+                _topBar.SetActive(visible);
+            }
         }
 
         public void OpenSettingsOption(SettingsScreens option)
